Setting up a board in a test currently takes one `G.Put` call per cell, each with hand-worked coordinates. Any layout beyond two or three blocks becomes a wall of calls that is hard to read and easy to get wrong. Boards are already read back as text, with a number for a block and "." for an empty cell, so tests check one notation and build with another. I'd like to place a whole row, or several rows, from text in that same notation. Rows that don't fit the grid, and cells that aren't a number or ".", should fail loudly rather than be silently misplaced.

Today the only way to put something on the grid is `Put(prefab, x, y, hp)`. It instantiates the prefab under `GM.g_BlocksParent` and moves it to `(-300 + 100 * x, 552 - 100 * y)`. It stores the object in `GM.g_Blocks[x, y]`, then sets the index and hp on a `Block`, or only the index on a `Bomb`. That is fine for a single cell. A test that wants a pattern, such as a staggered row or a column of blocks with different hp, has to spell out every cell as its own call. The reader then has to rebuild the picture from the coordinates. The file already has a picture-like notation for boards, described on `IsZombie`: a number, possibly negative, for an occupied cell and "." for an empty one. `Count` walks a `string[,]` in that form one row at a time. Building boards in the same notation closes that gap.

I want two helpers. `PutRow(prefab, y, row)` takes one line of text and places the prefab in row `y`. `PutRows(prefab, params string[] rows)` treats the first string as row 0 and the next as row 1, and so on. Row 0 is the top because `Put` maps y to `552 - 100 * y`, which shrinks as y grows, and its own comment says y grows downward. Both helpers return the placed objects in a `List<GameObject>`, left to right and top row first. Tests can then reach into a specific block without looking it up again. That needs `System.Collections.Generic`, so the using block gains that import. Everything is routed through `Put`, so positions, `setIdx`, `SetHp` and the `Bomb` index are handled exactly as they are for single placements. No grid arithmetic is duplicated.

Cells are separated by spaces. I split with `StringSplitOptions.RemoveEmptyEntries` so that aligned layouts with extra spaces still parse. A cell of "." is skipped. Anything else must parse as an int, and that value becomes the `hp` argument to `Put`. Negative values parse as well, which matches the notation's "possibly negative". A cell that parses as nothing throws an `ArgumentException` naming the cell's coordinates and text. I prefer that to skipping it, because a typo that silently leaves a cell empty would make a test pass or fail for the wrong reason.

I considered a single method taking a `string[,]`, mirroring `Count`'s board argument. Multi-dimensional array literals are awkward to write in C# and read poorly as a picture. A `params string[]` of row strings lines up visually with how the board looks. I also considered letting each character choose a different prefab. That invents a second notation nobody reads boards in. One prefab per call keeps to what the board text actually encodes. Mixed layouts can still be built with a couple of calls or with `Put` for the odd bomb.

Bounds need care because `g_Blocks` is sized `[GameManager.MAX_WIDTH_CELL, GameManager.MAX_HEIGHT_CELL]`, as `ClearBoard` shows. If a row has more cells than `MAX_WIDTH_CELL`, `PutRow` throws before placing anything. A `y` below 0 or at or above `MAX_HEIGHT_CELL` throws `ArgumentOutOfRangeException`. `PutRows` checks the number of rows against `MAX_HEIGHT_CELL` up front. An oversized layout therefore fails before any prefab is instantiated, instead of failing halfway with an index exception from inside `Put`. A bad cell in the middle of a row still throws after the cells to its left were placed. The test fails either way, and the next run starts in a fresh folder from `Start`, so I don't think a two-pass parse is worth it.

`Put` overwrites `g_Blocks[x, y]` without removing what was there. The new helpers inherit that, so a layout placed over an existing board can leave an orphaned object under the parent. I don't want `PutRow` to clear cells on its own, since tests may deliberately add to a board the scene already built. The doc comment says so, and points to `ClearBoard` when a clean grid matters.

For example, take `PutRows(p, ". 3 .", "1 . 2")` with any prefab name `p`. Today the same board needs three calls: `Put(p, 1, 0, 3)`, `Put(p, 0, 1, 1)` and `Put(p, 2, 1, 2)`. The helper makes exactly those three calls. They land at local positions (-200, 552), (-300, 452) and (-100, 452), and the returned list holds the three objects in that order. A row like "1 x 2" throws with the message that cell (1,0) is "x", expected a number or ".". A layout of `MAX_HEIGHT_CELL + 1` rows throws before any placement.

Nothing existing changes behaviour. `Put`, `ClearBoard`, `Count` and `IsZombie` keep their signatures and logic. The header comment gains a mention of text rows, and the `IsZombie` comment points out that the new helpers read the same notation, with the number taken as the hp.

A test of the helpers should pin down several things. `PutRows` with a small layout should fill exactly the non-"." cells of `GM.g_Blocks` and leave the others null. The returned list should be in reading order. Negative numbers should reach `Put` unchanged. A non-numeric cell, a row wider than the grid and too many rows should each throw rather than place blocks in the wrong spot.

@@ -1,10 +1,12 @@
 /*
  * Test helpers that start the scene in a data folder, drive clicks, drags and frames through Host
- * and Engine, and place prefabs straight into GameManager's block grid. Parallel runs are turned
+ * and Engine, and place prefabs straight into GameManager's block grid, one cell at a time or from
+ * rows of text in the same notation boards are read back in. Parallel runs are turned
  * off because every test shares the static Dir, the game singletons, PlayerPrefs and the screen
  * size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -63,6 +65,42 @@
         return g;
     }
 
+    /// <summary>
+    /// Places prefab in row y from one line of text: cells are separated by spaces, "." leaves a
+    /// cell untouched and a number, possibly negative, is the hp handed to Put. Cells already
+    /// holding a block are overwritten without removal, so call ClearBoard first when that
+    /// matters. Returns the placed objects from left to right.
+    /// </summary>
+    public static List<GameObject> PutRow(string prefab, int y, string row) {
+        if (y < 0 || y >= GameManager.MAX_HEIGHT_CELL)
+            throw new ArgumentOutOfRangeException("y", "Row " + y + " is outside the board's " + GameManager.MAX_HEIGHT_CELL + " rows");
+        string[] cells = row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (cells.Length > GameManager.MAX_WIDTH_CELL)
+            throw new ArgumentException("Row " + y + " has " + cells.Length + " cells but the board is " + GameManager.MAX_WIDTH_CELL + " wide", "row");
+        List<GameObject> placed = new List<GameObject>();
+        for (int x = 0; x < cells.Length; x++) {
+            if (cells[x] == ".") continue;
+            int hp;
+            if (!int.TryParse(cells[x], out hp))
+                throw new ArgumentException("Cell (" + x + "," + y + ") is \"" + cells[x] + "\", expected a number or \".\"", "row");
+            placed.Add(Put(prefab, x, y, hp));
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Places prefab from several rows of text in the notation PutRow reads, the first string
+    /// being row 0 at the top. Returns every placed object, top row first.
+    /// </summary>
+    public static List<GameObject> PutRows(string prefab, params string[] rows) {
+        // Checking the height up front keeps an oversized layout from half-filling the board.
+        if (rows.Length > GameManager.MAX_HEIGHT_CELL)
+            throw new ArgumentException(rows.Length + " rows given but the board has " + GameManager.MAX_HEIGHT_CELL, "rows");
+        List<GameObject> placed = new List<GameObject>();
+        for (int y = 0; y < rows.Length; y++) placed.AddRange(PutRow(prefab, y, rows[y]));
+        return placed;
+    }
+
     public static void ClearBoard() {
         GM.ClearBlocks();
         // A new array drops references to the cleared blocks, and the frame lets their removal
@@ -80,7 +118,8 @@
     }
 
     /// <summary>
-    /// Board cells hold a number, possibly negative, for a zombie and "." when empty.
+    /// Board cells hold a number, possibly negative, for a zombie and "." when empty. PutRow and
+    /// PutRows take rows written the same way, with the number as the hp handed to Put.
     /// </summary>
     public static bool IsZombie(string cell) { return char.IsDigit(cell[0]) || cell[0] == '-'; }
 }
